Plain paste always uses the first paste handler, in the order handlers were added, whose format is on the clipboard. The built-in native format therefore always wins, and a plugin's format can never be the default. Users who keep choosing the same format in Paste Special must open the dialog every time. Paste Special should remember a choice that pastes successfully. Plain paste should then use that format whenever the clipboard holds it, and the dialog should list it first. The copy/paste settings menu should show the remembered format and offer a way to forget it.

Today `CopyPasteManager` keeps two ordered lists, `mCopyers` and `mPasters`. The built-in pasters come first and plugin pasters are appended by `AddPaster`. `GetPasteSpecialItems` walks the pasters in that order and collects every `SupportClipboardFormat` that `IsAvailable` reports as present. Plain `Paste` takes `FirstOrDefault()` of that list. `PasteSpecial` shows the whole list and pastes whatever the user picks. Nothing about that pick outlives the call.

That is where the gap lies. The order of the list is fixed when the manager is constructed and the plugins are loaded. Suppose a user works with images, or with a plugin's format, and the clipboard also holds something an earlier handler reads. Every "EditPaste" then goes to the earlier handler. The only escape is "EditPasteSpecial" every single time. The user has already told the program which format they want; the manager just forgets it.

What I want is a remembered preference. A Paste Special choice becomes the default for plain paste, but only while the clipboard actually holds that format. When it doesn't, behaviour falls back to the existing handler order. I also want the preference to be visible and resettable. `OpenSettings` already builds a context menu for the handlers' own settings, so that is the natural home for a "forget" entry.

I considered changing the order of `mPasters` itself, moving the chosen paster to the front. That is too coarse. A paster can offer several formats, and `Index` is the position within that paster's `SupportFomats`. Moving a whole paster would also promote its other formats, which the user never chose. It would also permanently scramble the documented built-in-first order. So I keep the handler lists untouched and remember a single `PasteSpecialItem` in a new field, `mPreferredItem`.

Matching needs care. I compare the stored item with fresh items by paster reference and `ClipboardFormat` string, not by `Index`. I never reuse the stored item's `Index` for pasting. The paste always goes through the freshly built item from `GetPasteSpecialItems`, so a paster whose `SupportFomats` array shifted between calls still gets a correct index. Comparing the paster by reference also keeps two plugins that happen to offer the same clipboard format name apart.

The preference takes effect in `GetPasteSpecialItems`, not in `Paste`. After the list is built, if an item matches the preference and is not already at position 0, I move it to the front. Plain `Paste` keeps its `FirstOrDefault()` unchanged and automatically picks the preferred format when present. `PasteSpecial` hands the dialog a list with the remembered choice first. Where the dialog preselects its first entry, as it probably does, the remembered format is what the user lands on. `CanPaste` does not use this list, so it keeps answering exactly as before. The doc comment on `GetPasteSpecialItems`, which says "in handler order", has to be amended to mention the exception.

I only remember a choice that actually worked. The private `Paste` currently swallows exceptions after logging them and showing the error. I change it to return `bool`: true when `item.Paster.Paste` completes, false from the catch block. `PasteSpecial` stores `mPreferredItem = item` only when that call returns true. A format that fails to paste should not become the default and then fail on every plain paste. The public `Paste` ignores the return value, which C# allows, so its behaviour is the same as before apart from which item it picks. The error reporting path (`DebugLog.Log` plus `ShowErrorMessage`) stays exactly as it is.

In `OpenSettings`, the early return currently fires when no handler has `Settings`. With a preference stored there is now something worth showing even without handler settings. The condition becomes "no handlers with settings and no preference". After the handler entries, if a preference exists, I add a `Separator` when there are entries above it, then a menu item naming the remembered format by its `Name`. Clicking it clears `mPreferredItem`. I capture nothing but the field itself, so a click after another Paste Special simply clears whatever is current. The summary comment on `OpenSettings` needs to describe this extra entry. The class summary also needs its paste sentence rewritten, since it states plain paste always picks the first handler.

Here is an example. The clipboard holds formats that both `NativePaster` and `BitmapPaster` can read. Today `GetPasteSpecialItems` yields the native item first, then the bitmap item. "EditPaste" pastes natively, and so does every later plain paste. With the change, the user picks the bitmap item in Paste Special once and it pastes without error. The next plain paste finds the bitmap item, moves it to index 0, and pastes it through `BitmapPaster` with the index freshly computed for that paster. The next Paste Special lists the bitmap item first and the native one second.

Continuing the example, later the clipboard holds only a format `TextPaster` reads. No item matches the preference, so the list is just the text item. Plain paste uses it exactly as today, and the preference stays stored. When bitmap data returns to the clipboard, plain paste goes back to the bitmap handler. That persistence is the point. The preference is about which format wins when several are offered, not about the current clipboard.

Some edge cases. If the user cancels the dialog, `item` is null and nothing is remembered. If the preferred item is already first, I skip the move, which leaves the list in handler order. If no items are available, `FindIndex` returns -1 and the list is returned empty as before. The preference lives only as long as the manager, which is created once per `DrawController`. It is not persisted anywhere, so no settings file or saved format is affected. `toSelectedLayer` is not part of the preference; it still comes from the command each time.

A failure while pasting with the preferred format through plain paste is reported as any paste error is today. I deliberately do not drop the preference then, because a clipboard problem can be transient. Users who want the old order back have the explicit reset in the settings menu.

Tests should pin down several things. Without a preference, `GetPasteSpecialItems` order equals handler order. After a successful Paste Special choice of a later format, plain paste invokes that paster with the index of the format within its own `SupportFomats`. A Paste Special whose paster throws leaves the preference unchanged. When the preferred format is absent, plain paste uses the first available handler. Clearing through the settings menu restores handler order. `CanPaste` must return the same value with and without a preference for a given clipboard.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// Holds the copy and paste handlers, built-in and from plugins. Copy runs every copy handler,
-    /// so the clipboard gets every format they offer; paste picks the first paste handler (in the
-    /// order they were added) whose format is on the clipboard, and paste special lets the user
-    /// choose among all formats present.
+    /// so the clipboard gets every format they offer; paste uses the format last chosen in paste
+    /// special while the clipboard holds it, and otherwise picks the first paste handler (in the
+    /// order they were added) whose format is on the clipboard. Paste special lets the user choose
+    /// among all formats present and remembers a choice that pastes without error.
     /// </summary>
     internal class CopyPasteManager
     {
@@ -54,6 +55,13 @@
         private readonly List<IPaster> mPasters = new();
 
         /// <summary>
+        /// The format last chosen in paste special that pasted without error, matched later by its
+        /// paster and clipboard format (never by its index). Null until a choice is made or after
+        /// it is forgotten from the settings menu.
+        /// </summary>
+        private PasteSpecialItem? mPreferredItem;
+
+        /// <summary>
         /// The built-in handlers come first, so the native format wins over images and text when a
         /// plain paste finds several formats.
         /// </summary>
@@ -108,7 +116,8 @@
         }
 
         /// <summary>
-        /// Every format of every paste handler that the clipboard holds now, in handler order.
+        /// Every format of every paste handler that the clipboard holds now, in handler order,
+        /// except that the remembered paste special choice comes first when the clipboard holds it.
         /// </summary>
         private List<PasteSpecialItem> GetPasteSpecialItems()
         {
@@ -124,6 +133,13 @@
                     }
                 }
             }
+            var preferred = items.FindIndex(IsPreferred);
+            if (preferred > 0)
+            {
+                var item = items[preferred];
+                items.RemoveAt(preferred);
+                items.Insert(0, item);
+            }
             return items;
         }
 
@@ -133,7 +149,8 @@
         }
 
         /// <summary>
-        /// Pastes with the first format found; does nothing when no handler can read the clipboard.
+        /// Pastes with the remembered paste special format when the clipboard holds it, otherwise
+        /// with the first format found; does nothing when no handler can read the clipboard.
         /// </summary>
         public void Paste(DrawController dc, bool toSelectedLayer)
         {
@@ -145,8 +162,9 @@
         }
 
         /// <summary>
-        /// Lets the user choose the format; nothing happens when no format is available or the
-        /// dialog is cancelled.
+        /// Lets the user choose the format, the remembered one listed first; nothing happens when
+        /// no format is available or the dialog is cancelled. A choice that pastes without error is
+        /// remembered and used by plain paste from then on.
         /// </summary>
         public void PasteSpecial(DrawController dc, bool toSelectedLayer = false)
         {
@@ -156,21 +174,22 @@
                 return;
             }
             var item = dc.UIManager.ShowPasteSpecialDialog(items);
-            if (item != null)
-            {
-                Paste(dc, item, toSelectedLayer);
+            if (item != null && Paste(dc, item, toSelectedLayer))
+            {
+                mPreferredItem = item;
             }
         }
 
         /// <summary>
         /// Opens the settings of a copy or paste handler. The handlers that have settings are
-        /// offered in a menu at the mouse position, named by their summaries; nothing opens when no
-        /// handler has settings.
+        /// offered in a menu at the mouse position, named by their summaries. When a paste special
+        /// choice is remembered, the menu also offers to forget it; nothing opens when no handler
+        /// has settings and no choice is remembered.
         /// </summary>
         public void OpenSettings(DrawController dc)
         {
             var handlers = mCopyers.Cast<ICopyPaste>().Concat(mPasters).Where(x => x.Settings != null).ToList();
-            if (handlers.Count == 0)
+            if (handlers.Count == 0 && mPreferredItem == null)
             {
                 return;
             }
@@ -196,20 +215,49 @@
                 };
                 menu.Items.Add(item);
             }
+            if (mPreferredItem != null)
+            {
+                if (menu.Items.Count > 0)
+                {
+                    menu.Items.Add(new System.Windows.Controls.Separator());
+                }
+                var forget = new System.Windows.Controls.MenuItem
+                {
+                    Header = $"Forget default paste format: {mPreferredItem.Name}",
+                };
+                forget.Click += (sender, e) => mPreferredItem = null;
+                menu.Items.Add(forget);
+            }
             menu.IsOpen = true;
         }
 
-        private void Paste(DrawController dc, PasteSpecialItem item, bool toSelectedLayer)
+        /// <summary>
+        /// Returns false when the handler fails; the error is logged and shown.
+        /// </summary>
+        private bool Paste(DrawController dc, PasteSpecialItem item, bool toSelectedLayer)
         {
             try
             {
                 item.Paster.Paste(dc, item.Index, toSelectedLayer);
+                return true;
             }
             catch (Exception e)
             {
                 DebugLog.Log(this, e.ToString());
                 dc.UIManager.ShowErrorMessage(e);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the item of the remembered paster and clipboard format. The index is not
+        /// compared, so a paster whose formats moved still matches.
+        /// </summary>
+        private bool IsPreferred(PasteSpecialItem item)
+        {
+            return mPreferredItem != null
+                && ReferenceEquals(item.Paster, mPreferredItem.Paster)
+                && item.ClipboardFormat == mPreferredItem.ClipboardFormat;
         }
 
         /// <summary>
